The check that a non-coin trigger is ignored covers only CoinCollector and ScoreCounterlvl1. The other twenty-one collector types and twenty-four counter types never receive a trigger with another tag. Any of them could count a 'Finish' collider as a coin, destroy it, play the coin sound or load its level, and nothing would catch it. Every collector and counter type that the coin theories list should get the same non-coin check. The type lists should not be copied a second time, so that a newly listed type is covered automatically.

Today the non-coin behaviour is pinned by a single fact. It builds a CoinCollector and a ScoreCounterlvl1, sends both the same 'Finish' sphere collider and runs a frame. It then asserts that the flag survives, the collector's score is 0, its scoreText is "Score: 0", no sound is recorded, and the counter texts are still "0" and "8". That is a sound check, but for one type of each family. The file has two long InlineData lists, 22 collector types and 25 counter types, and none of the others is ever fed a trigger that is not tagged 'coin'.

The gap matters because these types are separate components with near-identical bodies. A tag comparison mistyped in one of them, or a missing tag check, would surface only in the coin theories if it broke coin counting. Treating everything as a coin would pass those theories, because they only ever send coins. Only a negative case catches that, and the negative case exists for two types out of forty-seven.

The obvious way is to copy both InlineData lists onto two new theories. I do not want that. The lists are long, and a third and fourth copy would drift: a type added to the coin theory would silently miss its non-coin check. Moving the lists into shared TheoryData members would also work, but it means rewriting both existing theories' attributes, which is a much larger change to tests that are fine as they are. Instead I read the rows off the existing theories. Each InlineDataAttribute on a method answers GetData with its argument rows. So a small static helper can look up the named theory with GetMethod and collect its InlineDataAttribute instances through GetCustomAttributes. It takes the first argument of each row and yields it as a one-element object array. GetCustomAttributes<T> is the extension from System.Reflection, and the property types need System.Collections.Generic, so both usings come in. Two public static properties, Collectors and Counters, wrap the helper with nameof of the two theories, so a rename of either theory is a compile error rather than an empty data set.

The single fact then becomes two theories driven by MemberData. The collector one builds a 'Player' with an AudioSource and the collector type, reached through dynamic as the coin theory does. Unlike the old fact, it assigns a coinSound clip. Without a clip, "no sound played" is a weaker statement, because a component that tried to play a null clip might record nothing anyway. It sends the 'Finish' collider, runs a frame, and asserts the flag is alive, that (int)script.score is 0 and (string)script.scoreText is "Score: 0", that player.audio.played is empty, and that Application.loadedLevelName is still "". The level check is new. The coin theory already asserts "" before the first coin, and a score stuck at 0 is below every listed threshold, so no level may load.

The start text "Score: 0" is asserted today only for CoinCollector. The coin theory shows every collector producing "Score: " followed by the number after each coin, and the HUD fact shows "Score: 0" on CoinCollectorHud before any coin. So the same start text probably holds for all of them. If one type differed, that would be a real inconsistency worth seeing.

The counter theory uses the existing Counter helper, so the numbers are the same: 10 a coin, max_score 50, 8 coins. I send the same 'Finish' collider six times before the frame. Six is exactly the count that, as coins, pushes the score to 60, past the maximum, and loads the level in the counter theory. Six ignored triggers must therefore leave the texts at "0" and "8" and loadedLevelName at "". A counter that counted any tag would fail on the texts after the first send, and one that counted them would also load its level on the sixth. The flag must still be alive after the frame.

Take ScoreCounterlvl20 as an example. Today no test sends it anything but coins, so a counter that ignored the tag would end a six-'Finish' run at "60", "2" with "gioco-completato" loaded, and nothing would notice. Under the new theory that run has to end at "0", "8" with "". For CoinCollectorLevel2, whose threshold is 92 and level "bramevialvl2", a single 'Finish' today goes unchecked. Under the new theory it must leave score 0, "Score: 0", no played clip, the flag alive and no level.

Nothing already covered is weakened. CoinCollector is the first row of the collector theory and ScoreCounterlvl1 the first row of the counter theory, and each keeps every assertion the old fact made about it, plus the level check. Another difference is that the two objects no longer share one scene. That test never depended on that, since each reads its own state.

Two other spots need mending. The header comment describes the collector and counter theories but not the non-coin ones, so I extend it to say they run over the same types, read from the coin theories' InlineData rows. The helper also gets a short summary in the style of the Counter helper's. Type names, the Counter helper and the existing theories keep their signatures, so nothing else in the suite is affected.

An edge to keep in mind: if a coin theory ever switched to MemberData, the helper would find no InlineData rows and the matching non-coin theory would have no data. xUnit reports a theory with no data as a failure rather than passing silently, so that would not go unnoticed.

@@ -4,10 +4,13 @@
  * level. The collector theory feeds coins one frame at a time up to each type's threshold. The
  * counter theory uses Counter to wire two UI Text objects and fixed score settings into each
  * counter type. Types are reached through dynamic, so one test body can read the same-named
- * members on every listed type.
+ * members on every listed type. The non-coin theories run over the same types, read from the
+ * InlineData rows of the coin theories, so a newly listed type is covered by both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +18,12 @@
 /// <summary>Jobs 6 and 7: coin collection and level change, UI score counters.</summary>
 public class ScoreTests : SceneTest
 {
+    public static IEnumerable<object[]> Collectors =>
+        TypesOf(nameof(Each_coin_adds_two_and_the_threshold_loads_the_level));
+
+    public static IEnumerable<object[]> Counters =>
+        TypesOf(nameof(Counters_show_score_and_coins_left_and_load_only_past_max_score));
+
     [Theory]
     [InlineData(typeof(CoinCollector), 32, "haivintolvl17")]
     [InlineData(typeof(CoinCollector2), 6, "gioco-completato")]
@@ -134,25 +143,47 @@
         Assert.Equal(level, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void A_trigger_that_is_not_a_coin_changes_nothing()
-    {
-        var collector = Make("Player", typeof(AudioSource), typeof(CoinCollector));
-        var (counter, scoreText, coinText) = Counter(typeof(ScoreCounterlvl1));
+    [Theory]
+    [MemberData(nameof(Collectors))]
+    public void A_trigger_that_is_not_a_coin_leaves_a_collector_unchanged(Type collector)
+    {
+        var player = Make("Player", typeof(AudioSource), collector);
+        dynamic script = player.GetComponent(collector);
+        script.coinSound = new AudioClip();
         var flag = Make("Finish", typeof(SphereCollider));
         Engine.Frame(Step);
 
-        // A 'Finish' trigger goes to both a collector and a counter. The object survives, the
-        // scores and texts stay at their start values, and no sound plays.
-        collector.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
-        counter.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+        // A 'Finish' trigger is ignored. The object survives, the score and its text stay at
+        // their start values, no sound plays and no level loads.
+        player.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
         Engine.Frame(Step);
 
         Assert.True(flag);
-        Assert.Equal(0, collector.GetComponent<CoinCollector>().score);
-        Assert.Equal("Score: 0", collector.GetComponent<CoinCollector>().scoreText);
-        Assert.Empty(collector.audio.played);
-        Assert.Equal(("0", "8"), (scoreText.text, coinText.text));
+        Assert.Equal(0, (int)script.score);
+        Assert.Equal("Score: 0", (string)script.scoreText);
+        Assert.Empty(player.audio.played);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(Counters))]
+    public void A_trigger_that_is_not_a_coin_leaves_a_counter_unchanged(Type counter)
+    {
+        var (player, scoreText, coinText) = Counter(counter);
+        var flag = Make("Finish", typeof(SphereCollider));
+        Engine.Frame(Step);
+
+        // Six 'Finish' triggers, as many as would load the level if they were coins. The object
+        // survives, the texts keep their start values of 0 and 8, and no level loads.
+        for (var sends = 1; sends <= 6; sends++)
+        {
+            player.SendMessage("OnTriggerEnter", flag.GetComponent<Collider>());
+            Assert.Equal(("0", "8"), (scoreText.text, coinText.text));
+        }
+        Engine.Frame(Step);
+
+        Assert.True(flag);
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     /// <summary>
@@ -172,4 +203,14 @@
         script.total_coins = 8;
         return (player, scoreText, coinText);
     }
+
+    /// <summary>
+    /// Reads the type in the first argument of every InlineData row on the named theory, so the
+    /// non-coin theories run over exactly the types the coin theories list.
+    /// </summary>
+    static IEnumerable<object[]> TypesOf(string theory) =>
+        typeof(ScoreTests).GetMethod(theory)
+            .GetCustomAttributes<InlineDataAttribute>()
+            .SelectMany(row => row.GetData(null))
+            .Select(args => new[] { args[0] });
 }
